The cumulative mark sheet test would still pass if the two students' figures were swapped between their sheets, and it never checks the result its name promises. Tie every expected figure to the right student's page and cover the result, so such mistakes are caught.

The test renders two students and splits the whole text on newlines into one flat list, and every assertion then searches that list. Ali's 66.67% and grade B and Sara's 50% and grade D are therefore only required to appear somewhere. If the report gave Ali the figures of Sara's Art line and Sara the figures of Ali's Final line, all four checks would still pass, although that is exactly the rule under test.

The result has no check at all, despite being in the test's name. Ali's data would already expose a mistake: his Final line says Pass while his last line, Art, says Fail. Sara's data would not, because both her lines say Pass, so taking the first line instead of the last would print the same word. I change her Art result to Fail, which makes percentage, grade and result all differ between her two lines.

I split the text on form feeds first and then each page on newlines, which relies on the renderer putting a form feed between pages, as it probably does given one sheet per student. Asserting two pages up front makes a wrong page count fail plainly instead of as an index error. Rendering each student alone would also separate the figures, but it would no longer show that one student's values stay off the other's sheet in a shared run. The column heading, the Art and Urdu rows and the total of 200 all follow from Ali's lines, so they belong to the first page.

With the swapped figures, the present search for "Grade :  B" finds it on Sara's sheet and is satisfied; under the new lines the first page holds only "Grade :  D" and the test fails. If the report took Ali's result from his last line it would print Fail, which nothing notices today, whereas the first page must now have a line starting "Result :  Pass" and the second one starting "Result :  Fail". I expect the report to meet these already, since the test's name states the rule, but the result checks are new and still have to be run.

@@ -66,23 +66,26 @@
         {
             // The first student has a Final line, so his figures come from it. The second has only
             // Mid lines, so hers come from her last line, Art.
-            var lines = ReportRun.Text("rptmarksheet", "[" +
+            var pages = ReportRun.Text("rptmarksheet", "[" +
                 Student(1, "Ali", Line("Mid", 590, "Urdu", 50, "40", "80", "A", "Pass"), Line("Final", 591, "Urdu", 100, "60", "66.67", "B", "Pass"),
                     Line("Mid", 590, "Art", 50, "null", "10", "F", "Fail")) + "," +
-                Student(2, "Sara", Line("Mid", 590, "Urdu", 50, "30", "60", "C", "Pass"), Line("Mid", 590, "Art", 50, "20", "50", "D", "Pass")) + "]").Split('\n');
-            Assert.Contains("Final  Mid  Grand Total", lines);
+                Student(2, "Sara", Line("Mid", 590, "Urdu", 50, "30", "60", "C", "Pass"), Line("Mid", 590, "Art", 50, "20", "50", "D", "Fail")) + "]").Split('\f').Select(p => p.Split('\n')).ToArray();
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Final  Mid  Grand Total", pages[0]);
             // Art has only a Mid line with a null mark, so the Final cells and obtained marks
             // print dashes.
-            Assert.Contains("3  1.  Art  -  -  50  -  50  -", lines);
+            Assert.Contains("3  1.  Art  -  -  50  -  50  -", pages[0]);
             // Urdu's grand total is 100 + 50 = 150 marks, with 60 + 40 = 100 obtained.
-            Assert.Contains("4  2.  Urdu  100  60  50  40  150  100", lines);
+            Assert.Contains("4  2.  Urdu  100  60  50  40  150  100", pages[0]);
             // The first student's total is 100 + 50 + 50 = 200.
-            Assert.Contains(lines, l => l.StartsWith("Total Marks :  200"));
-            Assert.Contains(lines, l => l.StartsWith("Percentage :  66.67%"));
-            Assert.Contains(lines, l => l.StartsWith("Grade :  B"));
-            // The second student's 50% and grade D come from her Art line.
-            Assert.Contains(lines, l => l.StartsWith("Percentage :  50%"));
-            Assert.Contains(lines, l => l.StartsWith("Grade :  D"));
+            Assert.Contains(pages[0], l => l.StartsWith("Total Marks :  200"));
+            Assert.Contains(pages[0], l => l.StartsWith("Percentage :  66.67%"));
+            Assert.Contains(pages[0], l => l.StartsWith("Grade :  B"));
+            Assert.Contains(pages[0], l => l.StartsWith("Result :  Pass"));
+            // The second student's 50%, grade D and Fail come from her Art line.
+            Assert.Contains(pages[1], l => l.StartsWith("Percentage :  50%"));
+            Assert.Contains(pages[1], l => l.StartsWith("Grade :  D"));
+            Assert.Contains(pages[1], l => l.StartsWith("Result :  Fail"));
         }
     }
 }
